The password login screen keeps the same knowledge in several places. The four buttons and their handlers are spelled out once when the screen opens and again, in a different order, when it closes, so a button added on one side only would leave a handler attached and firing twice on later visits. The rule for reading the typed email is also repeated, and the final step to home runs through a needless extra hop. Please state each of these once. Users should notice no difference: same buttons, same trimmed values, same navigation.

What draws me to this state is the pairing between Enter and Exit. Enter attaches OnButtonBackClicked, OnButtonLoginClicked, OnButtonForgotPasswordClicked and OnButtonLoginWithLinkClicked to four buttons, and Exit removes the same four. The two lists agree today, so nothing is broken. But they agree only because someone kept them in step by hand, and they are not even in the same order: Enter starts with the back button and has the SideMenu call in between, while Exit starts with the login button and has the back button second.

The cost of a slip is easy to work out. Suppose a fifth button is wired in Enter and forgotten in Exit. On the first visit one click runs its handler once. After leaving and coming back, the handler has been added twice, so one click runs it twice, and a third visit makes it three. For something like a login request that means duplicate coroutines, and nothing at compile time points at the omission.

So I want one list of button and handler pairs that both directions go through. SetButtonListeners takes a bool and names each pair exactly once; Enter calls it with true and Exit with false. The add-or-remove choice sits in a small SetListener, so the four lines of the list stay plain data-like calls. A new button then needs one line, and it is unwired on the way out without anyone having to remember it.

The obvious alternative is calling RemoveAllListeners on each button's onClick in Exit, which would make forgetting a handler on a listed button impossible, though not forgetting a button. I reject it because MainBackButton is addressed on the state machine without this screen's loginStep2 prefix, so it is probably shared with other states. Clearing everything on it could drop a listener that belongs to somebody else. Removing exactly our own handlers is what Exit does now, and I keep that. Building an array of pairs in the constructor is another option, but it would read the buttons at construction time, whereas today they are only read on entering and leaving, and I would have to check that they are assigned that early.

Passing method groups through a parameter deserves a moment's thought. Each call creates a fresh UnityAction, so the delegate given to RemoveListener is not the same object as the one given to AddListener. That is already the case in the present code, and UnityEvent matches on target and method, not on the delegate reference. Both calls use this same state object and the same method, so removal still finds its counterpart. UnityAction and UnityEvent live in UnityEngine.Events, so that namespace has to be imported. The onClick of a Unity Button derives from UnityEvent and fits the parameter.

There is a small shift in order inside Enter. The back handler is attached before SideMenu.ShowMenu(false) today and will be attached just after it, together with the other three. Both happen within one synchronous call, so no click can land between them, and I expect ShowMenu not to touch that button's listeners. In Exit the canvas is still disabled first and the back button still hidden last; only the order of the four removals changes, and those act on separate buttons.

The second repetition is the email. OnButtonLoginClicked and OnButtonForgotPasswordClicked each read loginStep2_InputField_Email and trim it. These must mean the same thing, because a user who fails to log in and then asks for a reset expects the address just typed to carry over. GetTrimmedEmail gives that rule one home. The password is read in one place only, so I leave its trim where it is and just give it a local name, which also shortens the long StartCoroutine line.

Take an example: the email field holds two spaces, the word user and one trailing space, and the password field holds pw with a space on each side. The present lines hand user and pw to AuthManager.Login, and the new lines hand over the same two strings. Pressing forgot-password with that input passes user to forgotPasswordState both before and after. With only spaces in the email field, both versions pass an empty string, which the existing comment on that handler already allows for.

The third piece is the private GoToHomeState, whose whole body is one call to sm.GoToHomeState(true, true) and whose caller is OnLoginSuccess. Having two methods of the same name, one forwarding to the other, makes a reader stop to check which is meant. Calling the state machine directly with the same two arguments says it plainly. The order matters and stays: RememberUserCredentials is written first, then the home state opens.

Nothing outside should need to move. DesktopStateMachine builds this state with new DesktopLoginStep2State(this) and holds it in a public field, and neither the constructor nor the class name is affected. Every helper I introduce is private, as was the method that goes away. The existing comments about trimming and about the empty email remain true as they stand.

A test should pin the pairing more than anything else. Entering, leaving and entering again, then invoking each button's onClick, should run each handler exactly once; after a final Exit, invoking them should run none of this state's handlers, while a foreign listener placed on MainBackButton should still fire. A second check can set a padded email and confirm that login and forgot-password receive the same trimmed text.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using TMPro;
 using Aldalix.FiniteStateMachine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using App;
 
@@ -27,13 +28,10 @@
             base.Enter();
 
             sm.MainBackButton.gameObject.SetActive(true);
-            sm.MainBackButton.onClick.AddListener(OnButtonBackClicked);
 
             sm.SideMenu.ShowMenu(false);
 
-            sm.loginStep2_Button_Login.onClick.AddListener(OnButtonLoginClicked);
-            sm.loginStep2_Button_ForgotPassword.onClick.AddListener(OnButtonForgotPasswordClicked);
-            sm.loginStep2_Button_LoginWithLink.onClick.AddListener(OnButtonLoginWithLinkClicked);
+            SetButtonListeners(true);
 
             sm.loginStep2_Canvas.enabled = true;
 
@@ -49,10 +47,7 @@
             base.Exit();
 
             sm.loginStep2_Canvas.enabled = false;
-            sm.loginStep2_Button_Login.onClick.RemoveListener(OnButtonLoginClicked);
-            sm.MainBackButton.onClick.RemoveListener(OnButtonBackClicked);
-            sm.loginStep2_Button_ForgotPassword.onClick.RemoveListener(OnButtonForgotPasswordClicked);
-            sm.loginStep2_Button_LoginWithLink.onClick.RemoveListener(OnButtonLoginWithLinkClicked);
+            SetButtonListeners(false);
 
             sm.MainBackButton.gameObject.SetActive(false);
         }
@@ -62,16 +57,43 @@
             return true;
         }
 
+        // The one list of this screen's buttons and their handlers. Enter and Exit both go
+        // through it, so whatever is wired on the way in is also unwired on the way out.
+        void SetButtonListeners(bool listen)
+        {
+            SetListener(sm.MainBackButton.onClick, OnButtonBackClicked, listen);
+            SetListener(sm.loginStep2_Button_Login.onClick, OnButtonLoginClicked, listen);
+            SetListener(sm.loginStep2_Button_ForgotPassword.onClick, OnButtonForgotPasswordClicked, listen);
+            SetListener(sm.loginStep2_Button_LoginWithLink.onClick, OnButtonLoginWithLinkClicked, listen);
+        }
+
+        void SetListener(UnityEvent clicked, UnityAction handler, bool listen)
+        {
+            if (listen) {
+                clicked.AddListener(handler);
+            } else {
+                clicked.RemoveListener(handler);
+            }
+        }
+
+        // The email as both login and forgot-password use it: trimmed, and possibly empty.
+        string GetTrimmedEmail()
+        {
+            return sm.loginStep2_InputField_Email.text.Trim();
+        }
+
         void OnButtonLoginClicked() {
             // Both email and password are trimmed before sending, so leading or trailing spaces
             // typed in the password are dropped.
-            sm.StartCoroutine(sm.AuthManager.Login(sm.loginStep2_InputField_Email.text.Trim(), sm.loginStep2_InputField_Password.text.Trim(), OnLoginSuccess));
+            string email = GetTrimmedEmail();
+            string password = sm.loginStep2_InputField_Password.text.Trim();
+            sm.StartCoroutine(sm.AuthManager.Login(email, password, OnLoginSuccess));
         }
 
         void OnButtonForgotPasswordClicked() {
             // The trimmed email, which may be empty, is passed as the forgot-password state's
             // parameter.
-            sm.ChangeState(sm.forgotPasswordState, sm.loginStep2_InputField_Email.text.Trim());
+            sm.ChangeState(sm.forgotPasswordState, GetTrimmedEmail());
         }
         
         void OnButtonBackClicked()
@@ -89,10 +111,6 @@
             // RememberUserCredentials is written only after a successful login, using the toggle's
             // value at that moment.
             sm.AuthManager.RememberUserCredentials = sm.loginStep2_Toggle_RememberMe.isOn;
-            GoToHomeState();
-        }
-
-        void GoToHomeState() {
             sm.GoToHomeState(true, true);
         }
     }
